The event timer quietly stops whenever the timetable is reloaded. Saving edits from the edit tab, shifting the dates, or importing a new Excel sheet all leave the countdown dead, with "Event timer stopped" shown, even though the operator never pressed Stop. During a live run that is easy to miss, and the next cue can go by uncounted. If the timer was running before one of these reloads, it should carry on afterwards against the new times. If no future event is left, it should stay stopped and say so in the progress window. A timer that was already stopped must stay stopped.

Three paths replace the timetable while the form is open: the edit-fix button, the date adjust button and the Excel import. The date adjust path calls Timer_Main.Stop() and Timer_On_Off_Process() itself, just after it confirms the reloaded table has rows. The import path calls the same pair just before its try block. The edit-fix path does not stop the timer directly, but near its end it calls DataGridView_Create, and that method starts with the same Stop and On/Off pair. So all three reloads end with the timer off, whatever state it was in before.

Nothing in any of these paths restarts the timer. The only restart today is the Start button. That is reasonable when an import happens before the show begins, but it is wrong in the middle of a running show. An operator who fixes a typo in an event name, or nudges an event by five minutes on the edit tab, loses the countdown entirely. The signs are the red "Event timer stopped" message, the blanked event panels and a line in the progress window. The operator has to notice that and press Start again.

What I want is simple to state. Each reloading path remembers whether Timer_Main was enabled before it touches anything. After the grids are rebuilt from the new table, it restarts the timer if, and only if, it was running. A timer that was stopped stays stopped, so nobody who deliberately paused the countdown gets it back unasked.

Restarting is more than calling Timer_Main.Start(). The Start button builds the event list before it starts, and it refuses to start when the list is empty. A resumed timer needs the same treatment, because the reload may have changed the times. A date shift or an edit can move every event, and a countdown measured against a list taken before the reload would point at times that no longer exist. So I put the resume logic in one private helper, Timer_Resume_Process, placed next to the Start and Stop handlers. It takes the remembered state and returns at once if the timer was not running. Otherwise it awaits ListUp_Event, which probably rebuilds list_DateTime from the current table in the same way the Start button relies on. If the list is not empty, it sets int_TimerMode to 0, starts Timer_Main, calls Timer_On_Off_Process (after Start, as that method requires), and notes the restart in the progress window.

I considered reusing the Start button handler by calling btn_Timer_Start_Click directly. I rejected that for two reasons. First, it shows a modal warning box when no future events exist. A box popping up in the middle of an import or a date shift, for a timer the user did not just try to start, would be noisy. The helper writes a line to the progress window instead, saying the timer could not be resumed because no later events exist. Second, calling a click handler from code blurs what is a user action and what is an internal restart. I also considered removing the Timer_Main.Stop() from DataGridView_Create, so the timer simply keeps running through a rebuild. That is riskier. The grid is re-sorted and re-bound while ticks could fire and read dataGridView1 rows, which is probably why the stop is there at all. Stopping around the rebuild and restarting afterwards keeps that protection.

Setting int_TimerMode to 0 matters. In mode 1 the tick only counts down to datm_Next_Event, which still holds the target from before the reload. Mode 0 makes the first tick after the restart look the next event up again from the fresh list and redraw the next, current and previous panels. The comment in the Start handler says the same about its own use of mode 0, so the resumed timer behaves like a freshly started one.

Where the state is read matters as much as the restart. In the date adjust path I read Timer_Main.Enabled just before the existing Stop call. That is after the early returns for an empty grid, missing files or an empty reload, and those returns leave the timer untouched today. They keep doing so, which is right, because nothing was reloaded into the grids. In the import path I read it just before its Stop call, which is after the file dialog. Cancelling the dialog therefore still returns with the timer running, as the existing comment there describes. In the edit-fix path I read it as the first statement of the handler, before the save and the grid rebuild that stops the timer.

The resume call goes at the very end of each successful sequence, after DataGridView_2_Create, so the restarted timer sees fully rebuilt grids. In the date adjust and import paths it sits inside the existing try block. If the reload throws, the catch shows its error box and the timer stays stopped, which is the safe result for a half-loaded table. In the edit-fix path there is no try block, so an exception from WriteXml still escapes the handler as it does now, and the resume is never reached.

The date adjust path already calls ListUp_Event before rebuilding the grids, and the helper calls it again when it resumes. I leave the first call alone. The second one is cheap and keeps the helper self-contained, so it does not depend on the caller having built the list at the right moment. It also matters for the edit-fix path, which never built the list at all.

Take an example. The timer is running and counting down to an event at 10:00:00 today. At 09:50:00 the operator edits that row to 10:05:00 and saves. Today the timer ends up stopped, the label says "Event timer stopped", the panels are blank, and nothing counts toward 10:05:00 until Start is pressed. With the new lines, the handler notes that the timer was running, saves and rebuilds as before, and then rebuilds the list. The first entry later than 09:50 is probably 10:05:00. The helper sets mode 0 and starts the timer, and the next tick finds 10:05:00 and counts down to it.

Second example. The timer is running, and the operator shifts the table to a date in the past, so every event ends up before now. The helper rebuilds the list and finds it empty. It does not start the timer, and it adds the "cannot resume" line to the progress window. The timer stays stopped, as it does today, and the operator now learns why. If the timer had been stopped before that shift, the helper returns at once and the progress window gains nothing from it.

I also add a short summary to DataGridView_Create stating that it always stops the event timer, and that reloading callers capture the running state beforehand and pass it to the resume helper. That hidden stop is the whole reason this gap exists, and the next person to add a reload path should see it. The existing comment in the date adjust path, about stopping only once the reload has rows, gains a clause saying the running state is noted first. The edit-fix summary gains a sentence about the restart. No public name changes. The form is still constructed with no arguments, and nothing a caller can reach behaves differently except this timer state after a reload.

A test should pin down four cases. A running timer is running again after an edit-fix save when future events remain. A stopped timer is still stopped after an import. A running timer stays stopped after a date shift that leaves no future events. And after a resume int_TimerMode is 0, so the first tick performs a fresh lookup rather than counting down to the stale target.

@@ -252,6 +252,36 @@
             Console.WriteLine(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + "\tStopボタン押下");
             Timer_Main.Stop();
             Timer_On_Off_Process();
+        }
+
+        /// <summary>
+        /// Restarts the event timer after a reload that stopped it, but only when it was running
+        /// before the reload. The event list is rebuilt from the reloaded table first, so the
+        /// countdown targets the new times. When no future event remains, the timer stays stopped
+        /// and the progress window says so, without the dialog the Start button shows.
+        /// </summary>
+        private async Task Timer_Resume_Process(bool bool_Was_Running)
+        {
+            if (!bool_Was_Running) return;
+
+            Console.WriteLine(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + "\tイベントタイマー 再開処理");
+            // イベントリストアップ
+            await ListUp_Event();
+            if (list_DateTime.Count > 0)
+            {
+                // Mode 0 makes the first tick look the next event up again in the reloaded table
+                // instead of counting down to the target held from before the reload.
+                int_TimerMode = 0;
+                Timer_Main.Start();
+                Timer_On_Off_Process();
+                txtProgressWindow.Text =
+                    DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + " イベントタイマーを再開しました。\r\n" + txtProgressWindow.Text;
+            }
+            else
+            {
+                txtProgressWindow.Text =
+                    DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + " 現在の時刻以降のイベントが無いため、イベントタイマーを再開できませんでした。\r\n" + txtProgressWindow.Text;
+            }
         }
 
         /// <summary>
@@ -438,10 +468,13 @@
         }
 
         /// <summary>
-        /// Saves the edit grid to disk and reloads both grids from the saved file.
+        /// Saves the edit grid to disk and reloads both grids from the saved file. An event timer
+        /// that was running is restarted afterwards against the saved times.
         /// </summary>
         private async void btn_DGV_Edit_Fix_Click(object sender, EventArgs e)
         {
+            // The grid rebuild below stops the timer, so whether it was running is noted first.
+            bool bool_Timer_Was_Running = Timer_Main.Enabled;
             //テンポラリテーブルに現在のDataGridView2のデータを格納
             DataTable dataTable_Temporary = (DataTable)dataGridView2.DataSource;
             //テンポラリテーブルのWriteXml
@@ -457,13 +490,20 @@
             await DataGridView_Create();
             //DataGridView2の処理
             await DataGridView_2_Create();
+            //イベントタイマーの再開
+            await Timer_Resume_Process(bool_Timer_Was_Running);
         }
         //-------------------- イベント編集系 --------------------//
 
         //-------------------- DataGridView系 --------------------//
+        /// <summary>
+        /// Always stops the event timer. Callers that reload the timetable note Timer_Main.Enabled
+        /// beforehand and pass it to Timer_Resume_Process once the grids are rebuilt.
+        /// </summary>
         private async Task DataGridView_Create()
         {
             Console.WriteLine(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + "\tDataGridView 1 調整");
+            // Stops ticks from reading the grid while it is re-sorted and re-bound.
             Timer_Main.Stop();
             Timer_On_Off_Process();
             dataGridView1.Enabled = false;
@@ -620,7 +660,9 @@
             //読み込み後確認
             if (dataTable_External_TimeTable.Rows.Count == 0) return;
 
-            // The timer is stopped only after the reload is known to have rows.
+            // The timer is stopped only after the reload is known to have rows. Whether it was
+            // running is noted first, so it can be restarted once the shifted table is in place.
+            bool bool_Timer_Was_Running = Timer_Main.Enabled;
             Timer_Main.Stop();
             Timer_On_Off_Process();
             Enabled = false;
@@ -666,6 +708,8 @@
                 await DataGridView_Create();
                 //③DataGridView2の処理
                 await DataGridView_2_Create();
+                //④イベントタイマーの再開
+                await Timer_Resume_Process(bool_Timer_Was_Running);
             }
             catch (Exception er)
             {
@@ -723,6 +767,8 @@
             dataGridView1.ReadOnly = true;
             Enabled = false;
 
+            // Noted before the stop, so a running timer is restarted after a successful import.
+            bool bool_Timer_Was_Running = Timer_Main.Enabled;
             Timer_Main.Stop();
             Timer_On_Off_Process();
             try
@@ -822,6 +868,9 @@
 
                 //DataGridView2：TimeTable 編集用
                 await DataGridView_2_Create();
+
+                //イベントタイマーの再開
+                await Timer_Resume_Process(bool_Timer_Was_Running);
             }
             catch (Exception er)
             {
